The pause and jump buttons in the run UI mishandle being deactivated in the middle of a touch. A press reported on the last active frame keeps reading as pressed for as long as the button stays inactive, and a pause touch begun before deactivation can still fire after reactivation. Inactive buttons should report no press. An interrupted pause touch should be dropped, while a jump finger that stays down should resume its hold.

Both exec methods test isActive first and return early when it is false. The line that sets m_pressFlag to false comes after that test, so it only runs on active frames. If the button turns inactive right after a frame that set the flag, nothing clears it. Anyone reading the press during the inactive stretch probably still gets true, unless the base class also filters on the active state, which I have to check.

The touch state has the same gap. The pause button's inactive branch recalculates the matrix, dims the animation and returns, leaving m_state as it was. A finger in state 1 at deactivation is therefore still in state 1 when the button comes back, and releasing it inside the rect then counts as a press. The scale is probably also still at its held size, so the dimmed button would look pushed in.

The simplest cure for the flag is to clear it at the top of exec, ahead of the active test, in both buttons. Clearing it separately in each branch would work too, but one line covering every path is harder to get wrong. For the pause state I want state 2, because it already means waiting for that finger to lift. Forcing state 0 at once would lose track of a finger that is still down. So on an inactive frame with a nonzero state, the pause button goes to state 2 while getHold is true and to 0 once it is false, and its scale returns to 1. I keep the scale reset inside that condition so an idle inactive button is not touched.

The jump button needs a gentler rule. Its flag acts as a hold signal, and a player who keeps a finger down through a short inactive spell probably expects the hold to carry on. I leave its state alone while the finger is down and reset it to 0 only when the finger has lifted. Otherwise a stale state could swallow a new touch-down just after reactivation. Its inactive path still skips the matrix and animation work, so its drawn size does not change until it is active again.

Take a pause press that sets the flag on one frame, followed by thirty inactive frames. Today the flag is true on all thirty; with the new order it is false from the first of them. Now take a pause finger in state 1 that stays down through deactivation and lifts inside the rect after reactivation. Today that sets the press; afterwards the state is 2, the lift returns it to 0 and no press is reported. A test should pin both cases, plus a pause finger lifted while inactive ending in state 0, and a jump finger held throughout reporting false while inactive and true again once active inside the rect.

@@ -975,13 +975,31 @@
 	
 	}
 	/// <summary>
-	/// While inactive, the button is dimmed to 0.7 grey and animated but ignores touch; m_state is
-	/// left as it was.
+	/// While inactive, the button is dimmed to 0.7 grey and animated but accepts no touch. A touch
+	/// in progress is dropped and can no longer become a press.
 	/// </summary>
 	public override void exec()
 	{
+		// Cleared every frame, active or not, so a press reads true for a single frame only.
+		m_pressFlag = false;
+		
 		if(!isActive())
 		{
+			// A finger still down waits in state 2, so lifting it after reactivation is no press.
+			if(m_state != 0)
+			{
+				if(StTouch.getHold(m_triggerID))
+				{
+					m_state = 2;
+				}
+				else
+				{
+					m_state = 0;
+				}
+				m_scale.x = 1f;
+				m_scale.y = 1f;
+			}
+			
 			calcMatrix();
 			if(m_ssaObj != null)
 			{
@@ -997,8 +1015,6 @@
 				m_ssaObj.setColor(1f,1f,1f,1f);
 			}
 		}
-		// Cleared every active frame, so a press reads true for a single frame only.
-		m_pressFlag = false;
 		
 		//画面上の現在位置を基準にタッチ判定
 		Vector2 pos = new Vector2((m_ssaObj.getMatrix()).m03, (m_ssaObj.getMatrix()).m13);
@@ -1010,7 +1026,8 @@
 		
 		// State 0 waits for a finger to touch down inside the rect. In state 1, releasing inside
 		// the rect sets the press, and any other release or leaving the rect goes to state 2.
-		// State 2 waits until that finger lifts, then returns to 0.
+		// State 2, also entered when the button goes inactive during a touch, waits until that
+		// finger lifts, then returns to 0.
 		switch(m_state)
 		{
 		case 0://タッチ待ち
@@ -1100,16 +1117,22 @@
 	}
 	/// <summary>
 	/// Unlike the pause button, an inactive jump button skips its matrix and animation update
-	/// entirely.
+	/// entirely. A finger that stays down keeps its state, so the hold resumes on reactivation.
 	/// </summary>
 	public override void exec()
 	{
+		// Cleared before the active check, so an inactive button never reports a hold.
+		m_pressFlag = false;
+
 		if(!isActive())
 		{
+			// A finger lifted while inactive ends its touch here, ready for the next touch-down.
+			if(m_state != 0 && StTouch.getHold(m_triggerID) == false)
+			{
+				m_state = 0;
+			}
 			return;
 		}
-
-		m_pressFlag = false;
 		
 		//画面上の現在位置を基準にタッチ判定
 		Vector2 pos = new Vector2((m_ssaObj.getMatrix()).m03, (m_ssaObj.getMatrix()).m13);
